A new prfuserprefform always starts with both key parts at zero, so a forgotten assignment leaves a half-filled key that looks like a real row. Let callers supply the user and form numbers when creating the object. Creating an empty one must still work.

The header says that usernum and ufformnum together form the key and that SetMaxnumKey is empty because both parts come from the caller. The fields, however, start at default(long), and the comment above them admits that the class never fills them in. A caller can therefore only create an empty object and assign each part afterwards. Nothing at the point of creation says that two values are required, and forgetting one goes unnoticed.

I want a constructor that takes both key parts, because they are meaningless apart. Generating a number in SetMaxnumKey would be wrong here, since these values identify an existing user and form and are not new numbers. I leave flags out of the constructor: it is not part of the key, and zero is already its starting value. The constructor assigns through the properties instead of the backing fields. The setters probably carry the change tracking of the base class, and a key given at construction should be treated exactly like one assigned later.

Declaring any constructor removes the implicit parameterless one, so I have to declare that one explicitly. The form data access code runs queries through Select.From on this type, and the mapper probably creates rows without arguments, as may other callers. For user 7 and form 3, creating an object today and setting only usernum leaves the pair 7 and 0. With the new constructor, passing 7 and 3 gives that pair at once, with flags at 0. The empty constructor still gives 0, 0 and 0.

Both parameters are long, so the compiler cannot catch swapped arguments; I keep user first, matching the field order, and state it in the comment. I do not reject zero, because I do not know that it is never a valid number. A test should pin down the argument order with two different values, the zero flags, and the empty constructor. The header and field comments also need to mention the new route.

@@ -3,7 +3,8 @@
  * flags value. initTableDef builds the shared static _tableDef that the Columns handles and
  * GetTableDefinition use, and InitializeColumns links the three fields to their handles. usernum
  * and ufformnum are both marked primary, so together they form the key. SetMaxnumKey is empty
- * because both parts of that key come from the caller.
+ * because both parts of that key come from the caller, who can pass them to the constructor or
+ * assign them afterwards.
  */
 using System;
 using Meldanix.Data;
@@ -43,11 +44,28 @@
     }
 
     /// <summary>
-    /// Both key parts start at zero, and this class never fills them in.
+    /// Both key parts start at zero and stay there until the caller supplies them.
     /// </summary>
     private long _usernum = default(long);
     private long _ufformnum = default(long);
     private long _flags = default(long);
+
+    /// <summary>
+    /// Creates an empty record. The caller still has to assign both key parts.
+    /// </summary>
+    public prfuserprefform()
+    {
+    }
+
+    /// <summary>
+    /// Creates a record with its whole key, user first and form second. The values go through the
+    /// properties, so they are treated like any later assignment. flags stays at zero.
+    /// </summary>
+    public prfuserprefform(long usernum, long ufformnum)
+    {
+        this.usernum = usernum;
+        this.ufformnum = ufformnum;
+    }
 
     /// <summary>
     /// usernum property
